The ragdoll manager can only trim particles down to the graphic level's limits during updateGraphics. Gameplay code has no way to wipe every live particle at once, for example on a scene reset, or to read how many are live to confirm the wipe.

Today the only place particles leave before their natural end is the limit pass at the end of updateGraphics. It works out pToKill against graphicLvl_.hardLimit_, despawns fading particles first, then calls despawnParticles on the objects with the least time left. The soft limit only starts particles fading. Nothing public removes everything, and getTotalParticles, which is the natural way to check the result, is private. A caller that resets an arena either waits for the particles to fade or lowers the graphic level to get the same effect.

I plan to add a public method that walks objects_ and calls despawnParticles on each object with its own particleCount_. That method already exists, and the hard-limit loop relies on it removing particles immediately, since that loop would not end otherwise. I use it rather than fadeParticlesOut because a reset needs the particles gone now, not fading over the next frames. The objects stay in the list. I don't free them, because callers hold their own references, and any object that is still emitting will probably go on spawning. The doc comment says so. I also make getTotalParticles public so callers can read the live count. Making a private method public is compatible with every existing call.

Because despawnParticles might unlink an object from the list once it is empty, I read next_ before the call rather than after it. The method returns how many particles went: the total before the walk minus the total after. With an empty object list the loop never runs and the result is 0. If objects hold 1200 particles, the call should return 1200 and getTotalParticles should then read 0. Before the change, the same 1200 could only drop to the hard limit, for example to 1000, by way of updateGraphics.

A test should fill several objects, call updateGraphics so they emit, then check that the wipe returns the count getTotalParticles gave just before, and that the count is 0 afterwards. It should also check that render then resizes indices_ to zero length without error.

@@ -283,6 +283,24 @@
       }
 
       /// <summary>
+      /// Despawns every live particle at once, fading or solid, and returns how many went. The
+      /// particle objects stay in the list, so any that are still emitting keep spawning.
+      /// </summary>
+      public int despawnAllParticles() {
+         int before = getTotalParticles();
+         RagdollParticleObject next;
+
+         for( RagdollParticleObject o = objects_.next_; o != objects_; o = next ) {
+            next = o.next_;
+
+            if( o.particleCount_ > 0 )
+               o.despawnParticles( o.particleCount_ );
+         }
+
+         return before - getTotalParticles();
+      }
+
+      /// <summary>
       /// A 180-degree cone means no direction filter, which selects the branch without the angle
       /// test.
       /// </summary>
@@ -747,7 +765,7 @@
 
       }
 
-      private int getTotalParticles() {
+      public int getTotalParticles() {
          int count = 0;
          for( RagdollParticleObject o = objects_.next_; o != objects_; o = o.next_ ) {
             count += o.particleCount_;
